The dialog helper in the Form1 tests can leave a test hanging or let one test's dialog answer reach into another. If the code that fills in a dialog throws, for example because a dialog's control was renamed, the error goes into the dialog's message loop and the dialog never closes. If the click being tested does not open the expected dialog at all, the polling timer keeps running and may later answer some other dialog. Each expected dialog should be answered within the step that opens it. A missing dialog or a failure while answering it should fail that test clearly, and never hang the run.

Every test that opens a modal dialog goes through OnDialog in the same way. It starts a Windows Forms timer that polls Application.OpenForms every 20 ms for a visible form of type T. The caller then makes the call that should open that dialog. When the tick finds the dialog, it disposes the timer, runs the caller's act on the dialog, and closes the dialog if it is still visible. The comment above the helper states the aim: a broken Save should fail a test, not hang it. Two parts of the present lines fall short of that aim.

The first is the order inside the tick. The timer is disposed and act runs with nothing around it, and only then does the close happen. If act throws, the close line never runs. The tick runs inside the message loop that ShowDialog started, so the exception goes into the Windows Forms message loop rather than back to the test. That loop probably handles it itself, most likely by showing its own exception dialog. Either way the original dialog stays visible and ShowDialog does not return. Nothing is left polling, because the timer is already gone.

This is not far-fetched. The acts passed in read dialog controls through Field, and the comment on Field says a wrong name makes GetField return null and the call throw NullReferenceException, so that "a renamed designer field fails the test at once". For Form1's own fields that holds, because they are read on the test's stack. For SetConfig's setnametb or ExoConfig's exorestnud, the read happens inside act, inside the tick. Take SaveSet with a setnametb that no longer exists. The tick finds the SetConfig, disposes the timer, and act throws NullReferenceException. The close is skipped and the test hangs inside addsetbtn_Click. That is the exact case the helper says it prevents.

The second flaw covers the opposite case, where the dialog never appears. OnDialog returns as soon as it starts the timer, and nothing ever checks whether a dialog was answered. Suppose addseshbtn_Click stops opening SeshConfig for some selection. The click returns, and StartWithASet goes on to Tree.Nodes[0].Nodes[0], which throws an out-of-range error. The failure then points at the tree rather than the missing dialog. The timer is still alive on that thread and fires in the next message loop that runs there, perhaps in a later test. OnDialog<Form> in StartNeedsEveryBoxButTheIllustration matches any visible form at all, so a leftover timer of that kind could take a SeshConfig from another test, set a caption and close it. This kind of coupling between tests is what the one-Form1-per-test setup exists to avoid.

Both problems have the same cause. The helper does not know when the action that should open the dialog begins and ends. The fix I want is for OnDialog to take that action too, as a second argument called open, and run it itself. The timer then lives exactly as long as open. The helper can stop it afterwards, report what happened inside the tick, and check that the dialog was seen. A call site changes from two statements to one. For example, the two lines OnDialog<SeshConfig>(d => SaveSesh(d, "Monday")) and Click(form, "addseshbtn_Click") become a single OnDialog call with () => Click(form, "addseshbtn_Click") as its second argument. The tests that open a dialog some other way fit the same shape: the entry point invoke in ProgramMainOpensForm1, and the two new SetConfig().ShowDialog() and new ExoConfig().ShowDialog() calls in EmptyNameKeepsTheSetAndExerciseDialogsOpen. Those expression lambdas throw away the DialogResult or object they return, which an Action allows.

Inside the tick, act now runs in a try. Its exception is kept in a local, and the close moves into a finally, so the dialog closes even after a failed act and ShowDialog returns. The tick also sets a seen flag. It calls Stop instead of Dispose, because OnDialog now disposes the timer itself in a finally around open(). That dispose runs whether open returns normally or throws, and disposing a stopped timer is harmless.

After open returns, the helper checks two things in order. A stored failure is thrown again as an InvalidOperationException. Its message names the dialog type and repeats the original message, and the original exception is kept as InnerException. Only then does it call Assert.True(seen, ...) with a message that names the dialog type that never showed. I check the failure first because a failure implies the dialog was seen, and the failure is the more useful report.

With the renamed setnametb example, the NullReferenceException is now caught and the SetConfig is closed in the finally. ShowDialog returns, addsetbtn_Click's Click returns, and the test fails with "Answering the SetConfig dialog failed: Object reference not set to an instance of an object." The inner exception still points at the Field call. With the SeshConfig that never opens, Click returns, the timer is disposed, and the test fails with "No SeshConfig dialog showed while it was expected." That failure comes before any tree indexing, and nothing is left running for a later test.

I considered two other fixes. One keeps the call sites, records pending timers in a static list, and fails in Dispose. That reports the problem only at the end of the test, after a stray timer may already have answered the wrong dialog, and an exception from act would still escape into the message loop. The other hooks Application.ThreadException to catch act's exceptions. That handler is process-wide, and it interacts with SetUnhandledExceptionMode, which has to be set before any window exists. The tests create Form1 instances in field initialisers, so that order is hard to guarantee. Handling everything locally in the tick and around open keeps everything on the one call.

There are some edge cases. If open itself throws, the timer is still disposed, and that exception reaches the test unchanged, wrapped in TargetInvocationException by Click as before. A failure stored in the same call is then dropped, which is fine because the test fails either way. The EmptyName test is unchanged in meaning: its act reads d.Visible after the empty-name Save, then the finally closes the still-open dialog and ShowDialog returns. The tick only ever handles the first visible T it finds, so "one OnDialog call answers exactly one dialog" still holds, and the comment says so.

This is a test file, so the change makes checks stricter and loosens nothing. Every Assert that exists today stays. The seen check adds an extra requirement to each dialog step. For example, ProgramMainOpensForm1 keeps Assert.NotNull(opened), even though OnDialog now reports a missing Form1 on its own. The ShowDialog comment above the helper is reworded to say "before open runs" instead of "before the click", and it now states that the dialog must show while open runs. The comments in the tick are kept, with the close comment noting that it also runs after a failed act.

The tests keep the same meaning under the new helper. StartWithASet and AddPlank still build Pull, Monday, Legs and Plank with the same values. The sessions, sets and exercises tests still capture shown inside act and assert on it after the call. StartNeedsEveryBoxButTheIllustration still expects the "oops..!" caption, and it now also fails clearly if the empty description stops opening any form at all.

@@ -68,10 +68,14 @@
     // What loadbtn_click does once its file dialog has given a path and LoadProgram has read it.
     static Task Populate(Form1 f, CaliProgram p) => (Task)typeof(Form1).GetMethod("PopulateTheTree", Private).Invoke(f, new object[] { p });
 
-    // ShowDialog and MessageBox block: a timer started before the click acts on the dialog once it
+    // ShowDialog and MessageBox block: a timer started before open runs acts on the dialog once it
     // shows, and closes it if it is still open, so that a broken Save fails a test, not hangs it.
-    static void OnDialog<T>(Action<T> act) where T : Form
-    {
+    // The dialog must show while open runs; the timer never outlives the call, so a dialog that
+    // did not open fails this test instead of being answered in a later one.
+    static void OnDialog<T>(Action<T> act, Action open) where T : Form
+    {
+        bool seen = false;
+        Exception failure = null;
         // This is the Windows Forms timer, so Tick runs on the UI thread inside the message loop
         // that ShowDialog starts.
         Timer timer = new Timer { Interval = 20 };
@@ -83,13 +87,21 @@
             if (dialog == null) return;
             // The timer stops at the first dialog it finds, so one OnDialog call answers exactly
             // one dialog and a second dialog needs a second call.
-            timer.Dispose();
-            act(dialog);
-            // An empty-name Save leaves the dialog open, and closing it here lets ShowDialog
-            // return so the test can go on.
-            if (dialog.Visible) dialog.Close();
+            timer.Stop();
+            seen = true;
+            // An exception from act would escape into the message loop of ShowDialog and leave
+            // the dialog open, so it is kept here and thrown once open returns.
+            try { act(dialog); }
+            catch (Exception ex) { failure = ex; }
+            // An empty-name Save leaves the dialog open, and closing it here, even after a failed
+            // act, lets ShowDialog return so the test can go on.
+            finally { if (dialog.Visible) dialog.Close(); }
         };
         timer.Start();
+        try { open(); }
+        finally { timer.Dispose(); }
+        if (failure != null) throw new InvalidOperationException("Answering the " + typeof(T).Name + " dialog failed: " + failure.Message, failure);
+        Assert.True(seen, "No " + typeof(T).Name + " dialog showed while it was expected.");
     }
 
     static void SaveSesh(SeshConfig d, string name)
@@ -140,11 +152,9 @@
         Click(form, "startbtn_Click");
         // The program root is the only top-level node, so Nodes[0] is always that root here.
         Tree.SelectedNode = Tree.Nodes[0];
-        OnDialog<SeshConfig>(d => SaveSesh(d, "Monday"));
-        Click(form, "addseshbtn_Click");
+        OnDialog<SeshConfig>(d => SaveSesh(d, "Monday"), () => Click(form, "addseshbtn_Click"));
         Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
-        OnDialog<SetConfig>(d => SaveSet(d, "Legs", 90));
-        Click(form, "addsetbtn_Click");
+        OnDialog<SetConfig>(d => SaveSet(d, "Legs", 90), () => Click(form, "addsetbtn_Click"));
         return Tree.Nodes[0].Nodes[0].Nodes[0];
     }
 
@@ -153,8 +163,8 @@
         Tree.SelectedNode = set;
         // Type index 1 is Hold, and reps 0, hold 60 and rest 30 become the child texts that
         // ExercisesAreAddedEditedFromAChildAndRemoved checks.
-        OnDialog<ExoConfig>(d => SaveExo(d, "Plank", 1, "Flat back", "plank.png", 0, 60, 30));
-        Click(form, "addexobtn_Click");
+        OnDialog<ExoConfig>(d => SaveExo(d, "Plank", 1, "Flat back", "plank.png", 0, 60, 30),
+            () => Click(form, "addexobtn_Click"));
         // The last child is taken, so each call returns the exercise it just added even when the
         // set already has some.
         return set.Nodes[set.Nodes.Count - 1];
@@ -171,10 +181,9 @@
     public void ProgramMainOpensForm1()
     {
         Form1 opened = null;
-        OnDialog<Form1>(f => opened = f);
         // Passes only if the entry point shows a visible Form1; OnDialog records it and then
         // closes it, which lets Invoke return.
-        typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+        OnDialog<Form1>(f => opened = f, () => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
         Assert.NotNull(opened);
     }
 
@@ -185,8 +194,7 @@
         // The illustration box is never filled, so only the empty description can cause the
         // "oops..!" dialog.
         Fill("plan", "Pull", "Strength", "");
-        OnDialog<Form>(d => caption = d.Text);
-        Click(form, "startbtn_Click");
+        OnDialog<Form>(d => caption = d.Text, () => Click(form, "startbtn_Click"));
         Assert.Equal("oops..!", caption);
         Assert.Empty(Tree.Nodes);
 
@@ -204,10 +212,10 @@
 
         string shown = null;
         Tree.SelectedNode = sesh;
-        OnDialog<SeshConfig>(d => { shown = Field<TextBox>(d, "seshnametb").Text; SaveSesh(d, "Tuesday"); });
         // The dialog must open showing the current name Monday, and its Save must rename that same
         // node in place.
-        Click(form, "nodeDclicked");
+        OnDialog<SeshConfig>(d => { shown = Field<TextBox>(d, "seshnametb").Text; SaveSesh(d, "Tuesday"); },
+            () => Click(form, "nodeDclicked"));
         Assert.Equal("Monday", shown);
         Assert.Equal("Tuesday", sesh.Text);
 
@@ -223,8 +231,8 @@
 
         string shown = null;
         Tree.SelectedNode = set;
-        OnDialog<SetConfig>(d => { shown = Field<TextBox>(d, "setnametb").Text + "/" + Field<NumericUpDown>(d, "setrestnud").Value; SaveSet(d, "Arms", 120); });
-        Click(form, "nodeDclicked");
+        OnDialog<SetConfig>(d => { shown = Field<TextBox>(d, "setnametb").Text + "/" + Field<NumericUpDown>(d, "setrestnud").Value; SaveSet(d, "Arms", 120); },
+            () => Click(form, "nodeDclicked"));
         // The dialog must show the stored name and rest, 90, which come from the node text "Set :
         // Legs | Rest :90".
         Assert.Equal("Legs/90", shown);
@@ -248,8 +256,8 @@
         // Index 4 is the hold child, so the exercise editor must open even when only a child of
         // the exercise is selected.
         Tree.SelectedNode = exo.Nodes[4];
-        OnDialog<ExoConfig>(d => { shown = ExoShown(d); SaveExo(d, "Plank", 2, "Knees down", "", 12, 0, 45); });
-        Click(form, "nodeDclicked");
+        OnDialog<ExoConfig>(d => { shown = ExoShown(d); SaveExo(d, "Plank", 2, "Knees down", "", 12, 0, 45); },
+            () => Click(form, "nodeDclicked"));
         Assert.Equal("Plank/1/Flat back/plank.png/0/60/30", shown);
         Assert.Equal(new[] { "Knees down", "Rep", "", "12", "0", "45" }, exo.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
@@ -266,10 +274,8 @@
         Form1.CurrentExoName = "before";
         // Each Save is clicked with an empty name; the dialog must still be visible afterwards,
         // and the "before" values must stay unchanged in the Current fields.
-        OnDialog<SetConfig>(d => { SaveSet(d, "", 10); setOpen = d.Visible; });
-        new SetConfig().ShowDialog();
-        OnDialog<ExoConfig>(d => { SaveExo(d, "", 1, "x", "", 1, 1, 1); exoOpen = d.Visible; });
-        new ExoConfig().ShowDialog();
+        OnDialog<SetConfig>(d => { SaveSet(d, "", 10); setOpen = d.Visible; }, () => new SetConfig().ShowDialog());
+        OnDialog<ExoConfig>(d => { SaveExo(d, "", 1, "x", "", 1, 1, 1); exoOpen = d.Visible; }, () => new ExoConfig().ShowDialog());
         Assert.True(setOpen);
         Assert.True(exoOpen);
         Assert.Equal("before", Form1.CurrentSetName);
